A call to a custom block can silently stop fitting the block it calls. The call remembers its inputs as a list of parameter UIDs, but nothing checks that this list still matches the block's input parameters. If an input is added to the block after a call was saved, or the stored order differs, the call still loads, still rebinds to another block, and still evaluates. The block then receives a value array that is too short, too long or shifted. Such a call should fail to load or rebind, and evaluating it should give a clear error instead of a wrong number.

The node keeps two parallel lists: `inputParameters`, which holds the block inputs the call was built for, and `inputExpressions`, which holds one argument per input. The constructor fills both from `block.LeftParameters`, in that order. Every call that `CustomBlock` creates for itself therefore starts out matching its block exactly. The trouble comes from the two other ways a node gets its inputs: `FromXml` and `ChangeBlock`.

`FromXml` reads the `parameters` element and resolves each UID against the `parameters` list it is given. Apart from a failed load of the base data, it returns false only when a UID cannot be found. That catches an input that was deleted from the block. It misses an input that was added, because the stored list then has fewer entries and every one of them still resolves. It also misses a stored order that differs from the block's order. After loading, `inputExpressions` is rebuilt from whatever was resolved, so the node may render as Name(a) for a block whose inputs are a and b.

`ChangeBlock` behaves the same way. It looks each old input UID up in the new block and, apart from an argument that fails to rebind, reports false only for a null result, through `inputParameters.All(p => p != null)`. A new block with an extra input, or the same inputs in a different order, passes the check.

`Evaluate` then evaluates every argument and hands `results.Select(r => r.Value).ToArray()` to `block.ComputeParameterValue`. It never compares that array with the block's inputs. `ComputeParameterValue` probably reads the values by position against its own input list, so a short array either throws inside the block or computes from missing values. A reordered array quietly feeds b's value into a's slot. `Simplify` folds a call through `Evaluate` once all arguments are numbers, so it inherits the same wrong value.

Take a block named Gain with inputs a and b, and a saved call that lists only a's UID. Today `FromXml` succeeds, the node's text is Gain(a), and `Evaluate` passes a one-element array to a two-input block. With the fix, `FromXml` reports "Gain takes 2 input(s) but the call has 1 argument(s)" through `Global.Error` and returns false. This matches how it already treats an unresolvable UID. In the second example the stored list is b then a, while the block's inputs are a then b. Today this loads and evaluates with the values swapped. With the fix, loading stops with "Argument 1 of Gain is bound to parameter" followed by b's UID and "but the block expects" followed by a's UID.

I want one private check that all three places share, so that they cannot drift apart. It takes `block.LeftParameters.ToList()` and first compares its count with both `inputParameters.Count` and `inputExpressions.Count`. It then compares UIDs position by position. The UID comparison uses `ToUpper` on both sides, the same case-insensitive rule that `FromXml` already uses to resolve UIDs. A match returns null. A mismatch returns a message naming the block and the first difference. Returning a string instead of a bool lets `Evaluate` put the text straight into `ExpressionResult.ErrorMessage`, and lets `FromXml` pass it to `Global.Error` unchanged.

There is an alternative I considered: in `FromXml`, reorder or pad the loaded inputs to fit the block's current inputs, which would repair stale calls silently. I reject it. A call saved against an older shape of the block has no argument for a new input. Inventing one, or moving arguments around, would hide exactly the kind of mismatch the user needs to hear about. Failing loudly is also consistent with the existing handling of a missing UID. Checking only the count would be smaller, but it would still let a reordered call through with swapped values, and comparing UIDs costs almost nothing.

In `Evaluate` the check runs before any argument is evaluated. A malformed call is then an error in itself, and the block is never called with a wrong-sized array. The error result sets only `ErrorMessage`. Because `ExpressionResult.Error` is derived from that string, the result counts as an error and `Value` stays at its default. `Simplify` needs no change of its own. When every argument has folded to a number it calls `Evaluate`, and it will now report "Cannot simplify expression", followed by the call's text and the mismatch message. This is the same path it already uses for block errors. A call whose arguments fail for other reasons is unaffected if it matches the block.

In `ChangeBlock` the check is appended to the existing return expression, after the null test, so it never dereferences a null input. As with the existing null case, the node's `block` and parameters have already been reassigned when false comes back. I keep that behaviour rather than reorder the method, because callers presumably discard the node on false anyway. The return is still false only when something does not line up. A `ChangeBlock` onto an equivalent copy of the same block, which is probably the common case, still returns true, since the UIDs looked up there are identical.

Edge cases: a block with no inputs compares 0 with 0, so it still renders as Name() and still folds in `Simplify`. `DoSubstitution` replaces entries in `inputExpressions` but never changes their number or touches `inputParameters`, so substituted calls stay valid. The parameterless constructor leaves `block` null, but that instance is only used to read `ExpressionType` and is never evaluated or checked. The constructor path always matches by construction, so calls that `CustomBlock` creates are unaffected. One thing still has to be checked: `FromXml` probably runs after the block's `LeftParameters` are populated, since it already resolves input UIDs from the same parameter set. If the load order were otherwise, the new check in `FromXml` would reject valid calls.

The comments need updating in four places. The header should state that a call stays valid only while its inputs match the block, and what each member does when they do not. The field comment should say that `inputParameters` must keep matching `block.LeftParameters` position by position. The `ChangeBlock` comment, which currently names only the missing-UID case, should mention the new failure. The `Evaluate` comment should describe the mismatch error that now comes before the per-argument loop.

Tests should pin the following. `FromXml` with fewer, more or reordered input UIDs than the block has returns false and reports through `Global.Error`, while an exact match still loads. `Evaluate` on a node whose block gained an input returns an error result and does not call `ComputeParameterValue`. `ChangeBlock` onto a block with an extra input returns false, and onto an equivalent block returns true. A zero-input block still evaluates and simplifies to a `NumberExpression`. A call with a substituted argument still evaluates normally.

@@ -4,7 +4,10 @@
  * input. Text renders the call as Name(arg1, arg2). Evaluate evaluates the arguments in order and
  * passes their values to the block's ComputeParameterValue for the output parameter. Simplify
  * folds the call into a constant once every argument has become a number. ToXml and FromXml store
- * only parameter UIDs, and ChangeBlock rebinds the node to another block by UID.
+ * only parameter UIDs, and ChangeBlock rebinds the node to another block by UID. A call only stays
+ * valid while its inputs match the block's input parameters in number, order and UID. FromXml and
+ * ChangeBlock fail on a call that no longer matches, and Evaluate returns an error for it instead
+ * of calling the block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
       /// <summary>
       /// The constructor and FromXml build one ParameterExpression per input parameter, in the same
       /// order. DoSubstitution can later replace entries, so an argument need not stay a plain
-      /// parameter reference.
+      /// parameter reference. inputParameters must keep matching block.LeftParameters position by
+      /// position, because the argument values are handed to the block by position.
       /// </summary>
       private List<Expression> inputExpressions = new List<Expression>();
       private List<Parameter> inputParameters = new List<Parameter>();
@@ -46,6 +50,32 @@
       {
       }
 
+      /// <summary>
+      /// Compares the inputs this call was built for with the block's current input parameters.
+      /// Returns null when they agree in number, order and UID. Otherwise returns a message that
+      /// names the first difference.
+      /// </summary>
+      private string CheckBlockInputs()
+      {
+         List<Parameter> blockInputs = block.LeftParameters.ToList();
+         if (inputParameters.Count != blockInputs.Count || inputExpressions.Count != blockInputs.Count)
+         {
+            return string.Format("{0} takes {1} input(s) but the call has {2} argument(s)",
+               block.Name, blockInputs.Count, inputExpressions.Count);
+         }
+
+         for (int i = 0; i < blockInputs.Count; i++)
+         {
+            if (!inputParameters[i].UID.ToUpper().Equals(blockInputs[i].UID.ToUpper()))
+            {
+               return string.Format("Argument {0} of {1} is bound to parameter {2} but the block expects {3}",
+                  i + 1, block.Name, inputParameters[i].UID, blockInputs[i].UID);
+            }
+         }
+
+         return null;
+      }
+
       public override string Text
       {
          get
@@ -88,12 +118,15 @@
          }
 
          // Each input is looked up by UID in the new block. A UID that is not found becomes null,
-         // and the return value reports it as false instead of throwing.
+         // and the return value reports it as false instead of throwing. A new block that has gained,
+         // lost or reordered inputs also gives false, since the arguments would no longer line up.
          inputParameters = inputParameters
             .Select(inputParameter => parentBlock.Parameters.FirstOrDefault(p => p.UID.Equals(inputParameter.UID)))
             .ToList();
 
-         return outputParameter != null && inputParameters.All(p => p != null);
+         return outputParameter != null
+            && inputParameters.All(p => p != null)
+            && CheckBlockInputs() == null;
       }
 
       public override object Clone()
@@ -202,6 +235,17 @@
 
       internal override ExpressionResult Evaluate(Dictionary<Parameter, double> parameterValues)
       {
+         // A call whose arguments no longer match the block's inputs is an error of its own, and the
+         // block is not called with a short, long or shifted value array.
+         string inputError = CheckBlockInputs();
+         if (inputError != null)
+         {
+            return new ExpressionResult
+            {
+               ErrorMessage = inputError
+            };
+         }
+
          // The first argument that fails is returned unchanged, and the block is not called.
          List<ExpressionResult> results = new List<ExpressionResult>(inputExpressions.Count);
          foreach (Expression e in inputExpressions)
@@ -278,6 +322,15 @@
          inputExpressions.Clear();
          inputExpressions.AddRange(inputParameters.Select(p => new ParameterExpression(p)));
 
+         // Every stored UID may resolve and still leave a call that no longer fits the block, for
+         // instance when an input was added to the block after the call was saved.
+         string inputError = CheckBlockInputs();
+         if (inputError != null)
+         {
+            Global.Error("Create CustomExpression from XML", inputError, true, true);
+            return false;
+         }
+
          return true;
       }
    }
